The login's device description always reports the phone type as ANDROID, even when the client runs on iOS or in the editor, so the server cannot tell platforms apart. Off Android, the device id comes from the Android-only native side. The report should name the real platform and carry a usable device id everywhere.

Today PhoneType is a constant "ANDROID", and its summary says the client is built for Android. Udid always asks NativeFunctionTool for GetUdid(). The class summary says the whole description is read from the phone's native side, the engine's SystemInfo and Screen. PhoneType goes straight into phone_type of the login machine info, so any build that is not Android still claims to be Android. That native bridge is probably Android-only. If so, an iOS or editor build also gets an empty or meaningless udid.

I want PhoneType to come from Application.platform. Android still returns "ANDROID" and IPhonePlayer returns "IOS". Any other platform returns the engine's own platform name in upper case, so an editor or desktop run is clearly labelled and not disguised as a phone. I prefer this over compile-time #if blocks. The property then reads the engine at runtime, like PhoneVersion and Ratio, and Application.platform also tells the editor apart from a device build. A switch keeps the two known phone values explicit. For Udid, the native call stays on Android. Everywhere else it falls back to SystemInfo.deviceUniqueIdentifier, which the engine offers on every platform and fits the file's existing use of SystemInfo. The other native-backed fields, such as MacAddr and the storage sizes, have no engine equivalent, so they stay as they are.

For example, on an Android phone PhoneType is "ANDROID" before and after, and Udid still comes from Native.GetUdid(). On an iPhone, PhoneType changes from "ANDROID" to "IOS", and Udid changes from the native call to the engine identifier. In the Windows editor, PhoneType becomes "WINDOWSEDITOR" instead of "ANDROID". Android values are untouched, so the strings an existing Android server path relies on stay the same. The new values only show up on builds that were already misreported. The "IOS" spelling still has to be checked against what the server expects.

The PhoneType summary and the class summary need new wording, because neither "built for Android" nor "always read from the native side" stays true. A test should pin down the Android, iPhone and editor values of PhoneType, and check that Udid on Android still takes the native path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The device's description that the login sends (p_machine_info), read from the phone's native side through
-    /// NativeFunctionTool and from the engine's SystemInfo and Screen.
+    /// NativeFunctionTool and from the engine's Application, SystemInfo and Screen. The platform comes from
+    /// Application.platform; the device id falls back to the engine's identifier off Android.
     /// </summary>
     public static class MachineInfo
     {
@@ -15,12 +16,35 @@
         /// <summary>游戏平台编号: none without a platform.</summary>
         public static int Affiliate { get { return 0; } }
         public static string Creative { get { return string.Empty; } }
-        /// <summary>The client is built for Android.</summary>
-        public static string PhoneType { get { return "ANDROID"; } }
+        /// <summary>The platform the client runs on: ANDROID, IOS, or the engine's platform name in upper case for any other (editor, desktop).</summary>
+        public static string PhoneType
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.Android:
+                        return "ANDROID";
+                    case RuntimePlatform.IPhonePlayer:
+                        return "IOS";
+                    default:
+                        return Application.platform.ToString().ToUpperInvariant();
+                }
+            }
+        }
         public static string PhoneVersion { get { return SystemInfo.operatingSystem; } }
         public static string Ratio { get { return Screen.width + "x" + Screen.height; } }
         public static string Service { get { return Native.GetCarrierName(); } }
-        public static string Udid { get { return Native.GetUdid(); } }
+        /// <summary>The native device id on Android; elsewhere the engine's own device identifier.</summary>
+        public static string Udid
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                    return Native.GetUdid();
+                return SystemInfo.deviceUniqueIdentifier;
+            }
+        }
         public static string MacAddr { get { return Native.GetMacAddress(); } }
         public static string ClientVersion { get { return System.Convert.ToString(VersionManager.curVersion); } }
         public static string SdkVersion { get { return SDKHandler.Instance.GetSdkVersion(); } }
